When a player has been reported for several kinds of things, the report popup comes back after each close with the next kind. Nothing says how many more will follow, so it looks as if it refuses to close. When more than one kind is queued, each popup should end with its place in the sequence, such as "(1/3)". A single popup should read as it does now. A report kind the popup has no text for currently brings up a popup with leftover text. Such kinds should neither appear nor count towards the total.

The popup reports one kind at a time. `OnGetBeReportMsg` turns the server list into `BeReportList`, a queue of kind and count pairs, and each `Open` takes the head of that queue and writes one sentence into the label. As the header comment says, `Close` reopens the panel while entries remain. The player therefore presses close and the same panel returns with a slightly different sentence, and nothing in the text written by the `switch` says that this is a sequence or how long it is.

The information needed is already at hand. After the queue is filled, `BeReportList.Count` is the number of popups the message will produce. After each `RemoveAt(0)`, the remaining count says how far along the sequence is. What is missing is a memory of the starting number, because the queue shrinks as it is shown and the original length is lost after the first popup.

I will keep that starting number in a static `kindTotal`, next to the static queue it describes, and set it in one place, right after the queue is filled. The place of the current popup is then `kindTotal - BeReportList.Count`, computed after the head has been removed. The alternative is a counter that goes up in `Open`, but it would also have to go back to zero whenever a new list replaces the queue. A derived value has no second piece of state that could drift from the queue.

The total cannot be right without also dealing with kinds the popup cannot describe. The `switch` handles `Message`, `Photo` and `Record` and has no default, while the handler casts `report.RClass` to `ReprotType` and queues whatever comes out. An entry of any other kind still occupies a popup, but `Text.text` is not assigned, so the label keeps whatever it held before. Numbering such a popup would only make the confusion official.

The right place to drop those kinds is the counting loop, before they enter `counts`. Skipping them inside `Open` would be worse, because `Open` has already been asked to show something by then and would have to look for another entry or close itself. It would also leave the total too high. With the filter in the loop, every queued pair has a text and the length of the queue is the honest total.

Both the loop and the text need to know which kinds are supported, and I do not want two lists of kinds that can disagree. So the `switch` moves into `GetLanguageKey`, which returns the language key for a kind, or null when there is none. The loop asks it whether a kind can be shown, and `GetReportText` uses it to fetch the sentence. The keys stay matched as they are: "1922" for `Message`, "1921" for `Photo` and "1923" for `Record`. Supporting another kind later means adding one case.

Take a server list with the classes `Photo`, `Photo`, `Message`. Today the queue holds `Photo` with 2 and `Message` with 1, and the label shows the "1921" sentence with 2, then the "1922" sentence with 1, with no link between them. With the change `kindTotal` is 2. After the first removal one entry is left, so the place is 2 - 1 and the text ends with " (1/2)". After the second removal nothing is left, so it ends with " (2/2)".

Now take a list with one `Photo` and one report whose class value matches none of the three kinds. Today that makes two entries, and the second popup repeats the photo sentence, because nothing overwrites the label. With the change the second report is skipped, `kindTotal` is 1, and the player sees one photo popup without a suffix. If a list contains only such reports, the queue stays empty and the `BeReportList.Count > 0` check after the fill does not pass, so no popup is opened for it.

The suffix appears only when `kindTotal` is greater than 1. A lone popup has no sequence to explain, and "(1/1)" would be noise, so its text remains exactly what `GetLanguage` returns. I build the suffix from digits, a slash and parentheses, not from a new language entry. A new key would need text in the language data, and the sentence itself is still translated through `LanguageManager` with the same key and count arguments. The text does get a few characters longer, so it still has to be checked that the label has room for it in the longest language.

A second message can arrive while a popup from the first is still on screen. The handler clears the queue before refilling it, and `kindTotal` is assigned straight after the refill, so the numbering restarts with the new list and never mixes the two. The assignment sits outside the `Count > 0` check on purpose: a list that yields no popups sets the total to 0 and leaves no old value behind.

For callers nothing changes in shape. `UINetData` passes `BeJuBaoTips.OnGetBeReportMsg` to `NetworkUpdater.instance.RetReportMsgList`, and the handler keeps its name and signature. `EventsTests` looks the class up by the name "BeJuBaoTips", and it may well reach private members by reflection, so I leave the name and type of `BeReportList` alone as well. The order of the queue is still the order in which `counts.Keys` yields the kinds. The header comment needs new wording, since it should mention both the left-out kinds and the place in the sequence.

A test should pin down the handler's results and the label text together. One kind should give the plain sentence. Three kinds should give suffixes running from "(1/3)" to "(3/3)" as the popup is closed. A list that mixes supported and unsupported classes should count only the supported ones, and a list of unsupported classes alone should open nothing. A last case should send a second list halfway through the first and expect the numbering to start again from 1 with the new total.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup telling the local player how many reports of each kind were filed against them,
- * one kind at a time. OnGetBeReportMsg counts the server list into the static queue BeReportList
- * and calls Show. Show creates the single panel instance on demand and opens it. Each Open takes
- * the head of the queue into the label, and Close reopens while entries remain or destroys the
- * panel once the queue is empty.
+ * one kind at a time. OnGetBeReportMsg counts the server list into the static queue BeReportList,
+ * leaving out kinds that have no text here, and calls Show. Show creates the single panel instance
+ * on demand and opens it. Each Open takes the head of the queue into the label, followed by its
+ * place in the sequence when several kinds were queued, and Close reopens while entries remain or
+ * destroys the panel once the queue is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// so it must hold at least one entry whenever Open runs.
     /// </summary>
     private static List<KeyValuePair<ReprotType, int>> BeReportList = new List<KeyValuePair<ReprotType, int>>();
+
+    /// <summary>
+    /// Number of popups produced by the latest server list. BeReportList shrinks while the popups
+    /// are shown, so its original length is kept here to number them.
+    /// </summary>
+    private static int kindTotal = 0;
 
     /// <summary>
     /// Unity's overloaded null check treats a destroyed instance as null, so after Close destroys
@@ -63,18 +70,7 @@
         // shows the next kind.
         KeyValuePair<ReprotType, int> report = BeReportList[0];
         BeReportList.RemoveAt(0);
-        switch (report.Key)
-        {
-            case ReprotType.Message:
-                Text.text = LanguageManager.GetLanguage("1922", report.Value);
-                break;
-            case ReprotType.Photo:
-                Text.text = LanguageManager.GetLanguage("1921", report.Value);
-                break;
-            case ReprotType.Record:
-                Text.text = LanguageManager.GetLanguage("1923", report.Value);
-                break;
-        }
+        Text.text = GetReportText(report);
     }
 
     public override void Close()
@@ -90,6 +86,41 @@
         }
     }
 
+    /// <summary>
+    /// Language key of the sentence for a report kind, or null when the popup has no text for it.
+    /// </summary>
+    private static string GetLanguageKey(ReprotType type)
+    {
+        switch (type)
+        {
+            case ReprotType.Message:
+                return "1922";
+            case ReprotType.Photo:
+                return "1921";
+            case ReprotType.Record:
+                return "1923";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Label text for an entry that was just taken from BeReportList. When the server list produced
+    /// several popups, the text ends with the place of this one, for example " (1/3)".
+    /// </summary>
+    private static string GetReportText(KeyValuePair<ReprotType, int> report)
+    {
+        string text = LanguageManager.GetLanguage(GetLanguageKey(report.Key), report.Value);
+        if (kindTotal <= 1)
+        {
+            return text;
+        }
+
+        // The entry is no longer in the queue, so the first of three leaves two behind: 3 - 2 = 1.
+        int place = kindTotal - BeReportList.Count;
+        return text + " (" + place + "/" + kindTotal + ")";
+    }
+
     public static void OnGetBeReportMsg(usercmd.RetReportMsgList list, usercmd.RetErrorMsg msg)
     {
         if (list != null && msg == null)
@@ -100,6 +131,12 @@
             foreach (usercmd.RetReportMsgList.ReportMsg report in list.Data)
             {
                 ReprotType type = (ReprotType)report.RClass;
+                // A kind without a text would take up a popup that has nothing to say.
+                if (GetLanguageKey(type) == null)
+                {
+                    continue;
+                }
+
                 if (counts.ContainsKey(type))
                 {
                     counts[type] = counts[type] + 1;
@@ -117,6 +154,9 @@
                 BeReportList.Add(new KeyValuePair<ReprotType, int>(type, counts[type]));
             }
 
+            // Taken before Show, because Open already removes the first entry.
+            kindTotal = BeReportList.Count;
+
             if (BeReportList.Count > 0)
             {
                 Show();
